The back history of the state machine records every state that is left unless the caller of that particular jump asks otherwise. Passing states, such as a loading or confirmation step, therefore end up in the history, so going back lands on them again, and they use up places in a bounded list. It should be possible to declare, once, while registering a state, that it never belongs in the history, whichever jump leaves it and however many arguments that jump carries. States without that declaration must behave exactly as they do now.

Whether a left state is remembered is decided today by one thing only, the saveHistory flag that each TryJump overload tests after running Exit. If it is true, the overload appends a HistoryInfo for Current with mValues, and drops the oldest entry if the count then exceeds HistoryLenght. Nothing about the state itself takes part in that decision.

That puts the choice in the wrong hands for one kind of state. A loading step is unsuitable as a place to return to because of what it is, not because of which transition happens to leave it. With the flag alone, every call that might leave the loading step has to remember to pass false, and one forgotten call puts it back into the history. The callers I know of, such as the connection module with TryJump(Transition.auth), pass only the transition, so they rely on the default and get an entry saved.

Take a machine with the states list, loading and item, and jumps from list to loading and from loading to item, both made without touching the flag. Under the present lines the first jump saves list and the second saves loading, so the history reads list, loading. The class comment says TryJumpBack replays from that history, so going back from item probably re-enters loading and runs its Enter again. If that Enter starts work and jumps forward when it finishes, the user is bounced straight back to item.

There is a quieter cost as well. The history is bounded, and the comment beside the trimming gives the case of length 10, where the eleventh push removes the oldest entry. If every second state left is a loading step, ten saved entries hold only five places worth returning to.

I want the declaration to sit with the state, in the same fluent chain as OnExit. OmitFromHistory sets a property on StateInfo and returns the StateInfo, so it reads like the other registration calls. The property has a public getter and a private setter: the machine has to read it, and code inspecting Current may find it useful, but only the registration call should switch it on. It starts false, so a state that never calls the method is recorded as before.

One consequence of returning the plain StateInfo deserves a comment. On a state registered with typed arguments, an OnEnter taking those arguments probably has to come first in the chain, because after OmitFromHistory the static type is the base one. OnExit already returns the same base type, so this is an existing trait of the chain and not a new trap, but I say so in the summary because a reader may well try the other order.

I considered leaving the class alone and telling callers to pass false for saveHistory. That does work for a single jump, and the flag stays for cases where the choice really depends on the jump. It does not express a rule about a state, though, and it spreads that rule over every place that may leave it. I also considered skipping marked states at the moment of going back. That would still let them fill the bounded list and push real entries out, so the entry is better not saved at all.

The saving code exists three times, once per overload, with the same append and the same trim. Adding another condition to each copy would work, but it would leave three places that must agree on when a state is kept. I prefer to move the whole step into one private PushHistory, which returns early for a marked state and otherwise appends and trims as the copies do now. Each overload keeps its own saveHistory test and simply calls the helper, so the zero, one and two argument jumps cannot drift apart.

The order matters. The helper reads Current and mValues, so it has to run before Current becomes newState and before mValues is reassigned; the calls stay at the exact point where the appends are now, after Exit. An unmarked state therefore gets the same entry with the same arguments, null included. When the flag and the mark disagree, the mark wins: saveHistory true does not force a marked state into the history, while false still keeps any state out.

With the new lines the same example changes only where intended. If loading is registered with OmitFromHistory, leaving list saves list, leaving loading saves nothing, and the history at item is just list, so going back should reach list with the arguments its Enter had. Without the call, the history is still list, loading. Because a marked state makes no push, it triggers no trim either, and a history that already holds ten entries keeps all ten when such a state is left.

Two comments have to follow. The class comment says the bounded history keeps each left state, which is no longer true for marked ones, so it names the exception. The note in the HistoryInfo constructor says TryJump replaces Values through an object initializer; that now happens in PushHistory, so it should point there. Existing names and signatures stay as they are, and the calls I know of in the connection module and the core tests still compile and mean the same thing.

A test should register list, loading and item with loading marked, jump through to item, go back and expect list as the current state, with no second entry into loading. The same path without the mark should still return to loading, which pins the default. I would repeat the marked case with one and with two arguments, since those are separate overloads, and add one where saveHistory is passed as true explicitly. A last case with a HistoryLenght of 1 would show that leaving a marked state does not evict the entry for list.

@@ -5,8 +5,8 @@
  * target state, either fixed or computed at jump time. It then runs Exit, records the history
  * entry, switches Current, runs the jump's action, and finally runs the new state's Enter with
  * zero, one or two arguments. The bounded history keeps each left state with its Enter arguments,
- * so TryJumpBack can replay them. Callbacks run through SafeInvoke, which logs exceptions instead
- * of throwing.
+ * so TryJumpBack can replay them; states marked with OmitFromHistory are never kept. Callbacks run
+ * through SafeInvoke, which logs exceptions instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,23 @@
             public StateInfo OnExit(Action action)
             {
                 Exit = action;
+                return this;
+            }
+ 
+            /// <summary>
+            /// True when leaving this state never adds it to the machine's history.
+            /// </summary>
+            public bool IsOmittedFromHistory { get; private set; }
+ 
+            /// <summary>
+            /// Meant for passing states such as a loading step: jumping out of this state saves no
+            /// history entry, even when TryJump is called with saveHistory set, so going back
+            /// passes over it. On a state with typed arguments call it after OnEnter, since it
+            /// returns the plain StateInfo.
+            /// </summary>
+            public StateInfo OmitFromHistory()
+            {
+                IsOmittedFromHistory = true;
                 return this;
             }
  
@@ -180,7 +197,7 @@
             {
                 State = state;
  
-                // TryJump replaces this via an object initializer with the saved arguments, which
+                // PushHistory replaces this via an object initializer with the saved arguments, which
                 // may be null.
                 Values = new object[] { };
             }
@@ -332,16 +349,7 @@
                         this.SafeInvoke(Current.Exit);
  
                     if (saveHistory)
-                    {
-                        // Saves the state being left together with the arguments its Enter
-                        // received.
-                        mHistory.AddLast(new HistoryInfo(Current) { Values = mValues });
- 
-                        // Example: with length 10, the eleventh push removes the oldest entry,
-                        // leaving 10.
-                        if (this.HistoryLenght < mHistory.Count)
-                            mHistory.RemoveFirst();
-                    }
+                        this.PushHistory();
  
                     Current = newState;
                     // A plain Action Enter records empty arguments, while a null Enter or another
@@ -389,12 +397,7 @@
                         this.SafeInvoke(Current.Exit);
  
                     if (saveHistory)
-                    {
-                        mHistory.AddLast(new HistoryInfo(Current) { Values = mValues });
- 
-                        if (this.HistoryLenght < mHistory.Count)
-                            mHistory.RemoveFirst();
-                    }
+                        this.PushHistory();
  
                     Current = newState;
                     // The recorded arguments mirror which Enter branch below actually runs.
@@ -441,12 +444,7 @@
                         this.SafeInvoke(Current.Exit);
  
                     if (saveHistory)
-                    {
-                        mHistory.AddLast(new HistoryInfo(Current) { Values = mValues });
- 
-                        if (this.HistoryLenght < mHistory.Count)
-                            mHistory.RemoveFirst();
-                    }
+                        this.PushHistory();
  
                     Current = newState;
                     // Example: TryJump(t, 1, "a") into a state with Action<int, string> records
@@ -584,6 +582,24 @@
         }
  
         /// <summary>
+        /// Saves the state being left together with the arguments its Enter received, unless that
+        /// state is marked with OmitFromHistory. Has to run before Current and mValues are
+        /// switched to the new state.
+        /// </summary>
+        private void PushHistory()
+        {
+            // No push also means no trimming, so a passing state never costs an older entry.
+            if (Current.IsOmittedFromHistory)
+                return;
+ 
+            mHistory.AddLast(new HistoryInfo(Current) { Values = mValues });
+ 
+            // Example: with length 10, the eleventh push removes the oldest entry, leaving 10.
+            if (this.HistoryLenght < mHistory.Count)
+                mHistory.RemoveFirst();
+        }
+ 
+        /// <summary>
         /// Logging instead of rethrowing means a throwing Exit or Enter does not stop a jump from
         /// completing.
         /// </summary>
